The skill picture-in-picture view is a frozen shot: the camera holds one fixed offset from the target until the view ends, so a long skill looks flat. The shot should open where it does now, then swing gently around the target and move in closer over the requested duration, with the amounts tunable in the inspector. It should always open at the full horizontal distance, because today it opens too close when the target stands above or below height zero. The target should also be framed as soon as the view starts. Existing calls must keep working.

Today the whole shot is decided once. StartCamera builds `_cameraPosition` from the main camera's x and z, scales the direction to 5, sets y to 3, and from then on Update only adds that vector to the target's position and looks 1.5 units above it. The camera follows a moving target, but relative to the target nothing ever changes. For a view whose only job is to show off a skill, that is the weak point: the picture at the last moment has the same angle and distance as the first.

The same calculation has a fault that matters as soon as I build on it. The main camera's height is replaced by 0, but the target's height is not, so the subtraction leaves the target's own height in the vector. That height takes part in `normalized`, and only afterwards is y overwritten with 3. The horizontal part is therefore a full 5 units only when the target is at height 0. The header comment promises 5 units horizontally, so the code falls short of its own description on raised or sunken ground.

With the target at (0, 4, 0) and the main camera at (0, 12, -3), the present lines get (0, -4, -3), whose length is 5, so scaling leaves it unchanged and the stored offset becomes (0, 3, -3). The view opens 3 units away at world position (0, 7, -3). If I clear y on the difference before normalizing, the direction is (0, 0, -1), and the opening position becomes (0, 7, -5), the intended distance. For a target at height 0 both calculations agree, so the opening shot on flat ground does not move.

For the motion I keep a horizontal unit direction instead of a finished offset, and derive the position from the elapsed share of the requested time. The alternative nearest to the existing code is to nudge `_cameraPosition` a little each frame with `Time.deltaTime`. I prefer not to: accumulated steps make the shot depend on its own history, and the distance, height and angle would each need their own bookkeeping. Computing everything from `_flowTime / _targetTime` gives the same picture for the same moment regardless of frame rate, and it stretches the move over short and long skills alike.

The values start from what exists, distance 5 and height 3, and end at 3.5 and 2.2 with a 40 degree sweep. Smooth easing keeps the camera from jerking at either end. Take a target at the origin and the main camera at (0, 10, -10). Today the offset is (0, 3, -5) throughout. With the new calculation it begins there, is about (-1.45, 2.6, -3.99) halfway through, and approaches (-2.25, 2.2, -2.68) as time runs out. I make the five numbers serialized fields, since they are a matter of taste; matching start and end values with a zero angle gives back a still shot.

There is also a gap at the start. StartCamera works out the offset but does not apply it; only Update does. Depending on where in the frame the call comes, the view can probably render once from wherever the object was left. Putting the placement in one method and calling it from both StartCamera and Update closes that gap without duplicating the formula.

Calling it from StartCamera brings two conditions with it. A duration of zero would make the progress 0 divided by 0, so a non-positive duration simply uses the opening framing. And `_camera` is assigned in Start, which may not have run when the view is requested, so the placement goes through the component's own `transform`. That is the same object, because the camera is fetched from it with `GetComponent`.

If the main camera is exactly above the target, the flattened direction is zero and normalizing leaves it zero. The view then looks straight down from overhead, as it already does for a target at height 0 in that position, so I leave that case alone. The sweep passes through walls just as the fixed offset can; avoiding scenery would need to know which layers count as scenery, and that is a separate decision.

The signature of StartCamera stays as it is, and BattleUI's use of `StopCamera` and its component lookup are unaffected. The header comment has to change, since it says Update keeps a fixed offset. A test should pin the opening offset for a target at height 0 and at height 4, the position right after StartCamera returns, the halfway position above, and a zero duration producing a finite position.

@@ -1,8 +1,9 @@
 /*
  * Shows a picture-in-picture view that follows a target for a fixed time. Start configures the
- * viewport and hides the object. StartCamera activates it and fixes an offset: 5 units
- * horizontally from the target toward the main camera, and 3 units up. Update keeps that offset
- * and looks 1.5 units above the target. StopCamera runs once time runs out or the target is lost.
+ * viewport and hides the object. StartCamera activates it and opens the shot, by default 5 units
+ * horizontally from the target toward the main camera, and 3 units up. Update then sweeps around
+ * the target and moves closer until the time is over, always looking 1.5 units above the target.
+ * StopCamera runs once time runs out or the target is lost.
  */
 using UnityEngine;
 
@@ -13,7 +14,17 @@
     float _flowTime;
     float _targetTime;
     UISprite _blueSkillFrameTexture;
-    Vector3 _cameraPosition;
+    // Horizontal unit vector from the target toward the main camera, taken when the view starts.
+    Vector3 _startDirection;
+
+    // Shape of the shot. The camera goes from the start values to the end values over the whole
+    // duration while it turns around the target by the sweep angle, in degrees.
+    [SerializeField] float _startDistance = 5f;
+    [SerializeField] float _endDistance = 3.5f;
+    [SerializeField] float _startHeight = 3f;
+    [SerializeField] float _endHeight = 2.2f;
+    [SerializeField] float _sweepAngle = 40f;
+
     void Start()
     {
         _camera = GetComponent<Camera>();
@@ -37,9 +48,13 @@
         _blueSkillFrameTexture = blueSkillFrameTexture;
         _target = target;
 
-        _cameraPosition = new Vector3(Camera.main.transform.position.x, 0, Camera.main.transform.position.z);
-        _cameraPosition = (_cameraPosition - target.transform.position).normalized * 5;
-        _cameraPosition.y = 3;
+        // Flattened before normalizing, so the target's height does not shorten the distance.
+        _startDirection = Camera.main.transform.position - target.transform.position;
+        _startDirection.y = 0;
+        _startDirection.Normalize();
+
+        // Frames the target at once instead of waiting for the next Update.
+        PlaceCamera();
     }
 
     public void StopCamera()
@@ -51,6 +66,21 @@
 
         this.transform.parent = null;
         gameObject.SetActive(false);
+    }
+
+    // Puts the camera where the shot should be after the time elapsed so far.
+    void PlaceCamera()
+    {
+        // Without a positive duration there is no progress to measure; use the opening framing.
+        float progress = _targetTime > 0 ? _flowTime / _targetTime : 0f;
+        progress = Mathf.SmoothStep(0f, 1f, progress);
+
+        float distance = Mathf.Lerp(_startDistance, _endDistance, progress);
+        float height = Mathf.Lerp(_startHeight, _endHeight, progress);
+        Vector3 direction = Quaternion.AngleAxis(_sweepAngle * progress, Vector3.up) * _startDirection;
+
+        transform.position = _target.transform.position + direction * distance + Vector3.up * height;
+        transform.LookAt(_target.transform.position + Vector3.up * 1.5f);
     }
 
     void Update()
@@ -66,8 +96,7 @@
                 return;
             }
 
-            transform.position = _cameraPosition + _target.transform.position;
-            _camera.transform.LookAt(_target.transform.position + Vector3.up * 1.5f);
+            PlaceCamera();
         }
         else
         {
